Random loading-screen tips repeat too easily. Every request for a random tip is drawn from the whole list with no regard for what has just been shown, so the same tip can come up on two loading screens in a row while others are not seen for a long time. Random tips should go through the whole list, in a random order, before any of them comes back, and a tip should never follow itself unless it is the only one. Fetching a tip by its number must keep working exactly as it does now.

The parameterless GetTipString makes one independent draw per call: Random.Range(0, _stringTipTable.Count), then the string at that index. Nothing is remembered between calls. With 5 tips every call has a one in five chance of returning the tip that was returned just before, and the chance that five calls in a row give five different tips is 120 in 3125, under four percent. For text whose purpose is to teach the player something, that wastes a good part of the list.

The loading and menu screens call this method and put the result straight into Tip.Text. They pass nothing and hold no history, so the memory belongs here, in the one object that they all ask. That way a tip shown by one screen also counts as seen for the next, and no screen has to change. The signature stays as it is; only the order in which tips arrive is different.

The simplest remedy would be to remember the last index and draw again when it comes up. That stops immediate repeats, but two tips could still alternate while a third waits indefinitely. I prefer rounds: _tipsLeft holds the indices not yet shown, each call draws one of them and removes it, and an empty list starts a new round. Every tip then appears exactly once per round, whatever the length of the table. I keep indices and not strings, so that two rows with the same text still count as two tips and _stringTipTable itself is never reordered.

The seam between rounds needs care. Once the list is refilled it contains every tip again, including the one that closed the previous round, and an unrestricted draw could return that one straight away. So _lastTip records the last index, StartTipRound places it at the end of the refilled list, and the first draw of the round covers everything except that final entry. The remaining tips stay equally likely, which would not be so if I drew from all of them and moved on to the neighbour after a clash. Later in the round _lastTip has already been removed from _tipsLeft, so the check cannot hold and all remaining entries are open.

Take three tips. Today, if Random.Range returns 2 and then 2 again, the player gets tip 2 twice. With the rounds, the first call sees indices 0, 1, 2 and a pick of 2 returns tip 2, leaving 0 and 1. A second call can only choose between those; a pick of 0 returns tip 0, and the third call must return tip 1. The refill then yields 0, 2, 1 with tip 1 last, and the fourth call draws from the first two entries only, so it returns tip 0 or tip 2.

Small tables follow from the same rules. With a single tip, the list has one entry, the exclusion is skipped because it needs more than one choice, and that tip is returned each time as it is today. With two tips, the order is random for the first call and strictly alternating afterwards, which is the only sequence without a direct repeat. With no tips loaded, the refill adds nothing and indexing the empty list throws the same kind of out-of-range exception as indexing the empty table does now. Filling the list on demand also means that such an early call leaves nothing stale behind for a later successful load.

The overload that takes a number still reads _stringTipTable directly. The settings screen fetches tips by index that way, and those fetches neither use up a tip in the current round nor alter _lastTip. The comments that describe a plain random pick would become misleading, so they have to describe rounds instead.

A test should load a table with several distinct tips, call the random method as many times as there are tips, and check that all of them appear once. Running on for a number of further rounds, it should check that no two neighbouring results are equal, which covers the seam. One case with a single tip should pin down that it keeps being returned, and one should confirm that a fetch by number gives the same row before and after random draws.

@@ -1,7 +1,8 @@
 /*
  * Loads localized loading-screen tips into a list in row order and returns one by index or at
- * random. Load runs in Start, after which the GameObject is deactivated. IsLoading makes later
- * Load calls return immediately.
+ * random. Random tips come in rounds: every tip is shown once before any of them is repeated.
+ * Load runs in Start, after which the GameObject is deactivated. IsLoading makes later Load calls
+ * return immediately.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 	private bool IsLoading;
 	
     private List<string> _stringTipTable = new List<string>();
+	
+	// Indices into _stringTipTable that the current round of random tips has not shown yet.
+	private List<int> _tipsLeft = new List<int>();
+	// Index of the last random tip, or -1 before the first one.
+	private int _lastTip = -1;
 	
 	public static TipStringManager instance = null;
 	
@@ -92,6 +98,24 @@
 		return IsLoading;
 	}
 	
+	// Makes every tip available again. The tip shown last goes to the end of the list, where
+	// GetTipString can leave it out of the first draw of the round.
+	private void StartTipRound()
+	{
+		for (int i = 0; i < _stringTipTable.Count; ++i)
+		{
+			if (i != _lastTip)
+			{
+				_tipsLeft.Add(i);
+			}
+		}
+		
+		if (_lastTip >= 0)
+		{
+			_tipsLeft.Add(_lastTip);
+		}
+	}
+	
 	public string GetTipString(int num)
     {
         // Index 0 is the first data row, which is spreadsheet row 1.
@@ -100,9 +124,25 @@
 	
 	public string GetTipString()
     {
-		// The int overload excludes the maximum, so with 5 tips the index is 0 to 4, each equally
+		if (_tipsLeft.Count == 0)
+		{
+			StartTipRound();
+		}
+		
+		// Only at the start of a round can the last entry be the tip shown last. Leaving it out
+		// keeps a tip from following itself, unless it is the only one.
+		int choices = _tipsLeft.Count;
+		if (choices > 1 && _tipsLeft[choices - 1] == _lastTip)
+		{
+			choices--;
+		}
+		
+		// The int overload excludes the maximum, so with 5 choices the pick is 0 to 4, each equally
 		// likely.
-		int num = Random.Range(0, _stringTipTable.Count);
+		int pick = Random.Range(0, choices);
+		int num = _tipsLeft[pick];
+		_tipsLeft.RemoveAt(pick);
+		_lastTip = num;
         return _stringTipTable[num];
     }
 }
